A layout's script can't be switched off for a while without losing it. The only ways to stop it are to clear the code or break it. Clearing throws the code away. Breaking it leaves an error behind.

Users want to pause a script while they check a layout without its event handlers, then let it run again. The code must stay stored and the layout must not be marked as changed. Pausing should not survive saving and loading. While a script is paused, its text description should say so rather than calling it "(not attached)".

Today a context is created whenever `InitializeExecutionContext` runs with non-empty, non-default code and a bound layout. A script has three visible states: attached, code present but not running, and no code. The only outside levers are `Code`, `Clear`, `Reload`, `Import` and the editor. Every one of them either replaces the code or runs it again. Nothing keeps the code and deliberately stops it from running.

I want a runtime flag on the script, exposed as a public `IsSuspended` property next to `IsAttached` and `LastErrorString`. Any caller that holds the script can then set it, and the property grid that shows the script object lists it too. I leave it off the COM interface `IViLayoutScript`, because that interface is defined elsewhere and its layout is a published contract.

The flag itself is a private bool field, `isSuspended`, in the private fields region. Its default of false means a freshly constructed or deserialized script behaves exactly as today.

The gate belongs in `InitializeExecutionContext`. That method already holds the one early-return condition for "no context should exist": empty code, no layout, or the default template. Every path that starts the code goes through it: `Initialize`, `SetCode`, `Reload`, `Import`, and the cancel branch of `ShowEditor`. Adding `IsSuspended` to that condition therefore covers all of them at once.

The early return already clears `LastErrorString`, deletes any old context and calls `OnLayoutScriptAttachedStateChanged`. So listeners learn that the script is detached without any new notification code.

I considered checking the flag in `SetCode` or in each caller instead. That would scatter the rule and would still leave `Initialize` and the editor's cancel path running code.

The setter returns at once if the value does not change. Otherwise it stores the value and calls `InitializeExecutionContext()` without raising. Suspending then drops the running context and resets the error. Resuming runs the stored code again, just as the public `Code` setter would. A failing resume lands in `LastErrorString` instead of throwing from a property setter. That matches the existing rule that `Code`'s public setter never throws.

I deliberately do not set `Layout.Dirty`. The flag is not persisted, and I do not touch `GetObjectData` or the serialization constructor. The stored format stays version 3 with only the code. Marking the layout dirty for something that is never saved would be misleading.

Several comments become false and need mending. The `IsAttached` getter comment lists the reasons the script can be detached, so it gains "suspended script". The comment above the early return gets the same addition.

The `Reload` comment says it runs the current code again and throws on failure. While suspended, `SetCode(Code, true)` reaches the early return, so it neither runs nor throws. The comment has to say that.

`SetCode` still stores the new code and marks the layout dirty while suspended. Only the run is skipped. That is the behaviour I want: editing the code of a paused script is a real change to the layout.

The editor's test run in `IPythonExecutionEditorContext.ExecuteCode` uses its own throwaway context. It stays untouched, so code can still be checked inside the editor while the script is paused.

`ToString` currently returns "(attached)" for a running script. For anything else it returns `base.ToString()` when the code is empty and "(not attached)" otherwise. I add "(suspended)" for a paused script that has code. An empty paused script keeps `base.ToString()`, because there is nothing to pause, and its comment then names four states. Callers that never suspend see exactly the old texts.

Take a bound layout with code "x = 1". Under the present lines, the script is attached and `ToString` gives "(attached)". One way to stop it is `Code = ""`, which loses the text and dirties the layout.

Under the new lines, setting `IsSuspended = true` deletes the context. `IsAttached` becomes false, `LastErrorString` is null and `ToString` gives "(suspended)". `Code` still returns "x = 1" and `Dirty` is not set. Setting `IsSuspended = false` runs the code again, and the script is attached once more.

Take a suspended script whose code is changed to "def f(:". `Code` returns the new text, but the code is not run, and `Reload` does not throw. After `IsSuspended = false`, the run fails. The context is dropped and `LastErrorString` holds the syntax error, much as existing tests already check for `SyntaxError` after a bad run. No exception escapes the setter.

Without a layout, toggling the flag only reaches the early return, whose `Layout?.` call is null-safe. `Initialize` later honours whatever the flag says at that point.

A test should pin down these behaviours: suspending detaches without changing `Code` or `Dirty`; resuming re-attaches; `Reload` on a suspended script with bad code does not throw; and `ToString` returns "(suspended)". It should also check that a suspended script with empty code still falls back to the base text.

@@ -94,7 +94,7 @@
             get
             {
                 // A context exists only after the current code ran without error, so this is false
-                // for empty code, default code, failed code or no layout.
+                // for empty code, default code, failed code, a suspended script or no layout.
                 return (pythonExecutionContext != null);
             }
         }
@@ -104,6 +104,31 @@
         /// </summary>
         /// <value>The last error string.</value>
         public string LastErrorString { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether running the script is suspended. While suspended the code is kept
+        /// but no execution context is created, so the script stays detached. Resuming runs the
+        /// current code again. The flag is not serialized and does not mark the layout dirty.
+        /// </summary>
+        /// <value><c>true</c> if the script is suspended; otherwise, <c>false</c>.</value>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+            set
+            {
+                if (isSuspended == value)
+                {
+                    return;
+                }
+
+                isSuspended = value;
+
+                // Suspending drops the running context; resuming starts the stored code again.
+                // Like the public Code setter, a failing resume does not throw; the error only
+                // ends up in LastErrorString.
+                InitializeExecutionContext();
+            }
+        }
 
         /// <summary>
         /// Gets whether the script is bound to a layout.
@@ -224,8 +249,14 @@
                 return "(attached)";
             }
 
-            // Text for three states: attached, code present but not running, and no code.
-            return string.IsNullOrEmpty(Code) ? base.ToString() : "(not attached)";
+            if (string.IsNullOrEmpty(Code))
+            {
+                return base.ToString();
+            }
+
+            // Text for four states: attached, suspended, code present but not running, and no
+            // code.
+            return IsSuspended ? "(suspended)" : "(not attached)";
         }
 
         #endregion Methods
@@ -235,6 +266,11 @@
         private string code;
 
         private IPythonExecutionContext pythonExecutionContext;
+
+        /// <summary>
+        /// Runtime only; true keeps the code from being run.
+        /// </summary>
+        private bool isSuspended;
 
         /// <summary>
         /// -1 means no event subscription on the context.
@@ -462,7 +498,8 @@
 
         void ILayoutScriptInternal.Reload()
         {
-            // Runs the current code again even if it is unchanged, and throws if it fails.
+            // Runs the current code again even if it is unchanged, and throws if it fails. While
+            // the script is suspended the code is not run, so nothing is thrown.
             SetCode(Code, true);
         }
 
@@ -621,9 +658,9 @@
             //delete the old one
             DeleteExecutionContext();
 
-            // Empty code, default code or no layout: no context is created, but listeners still
-            // learn that the script is detached.
-            if ((string.IsNullOrEmpty(Code)) || (Layout == null) || (Code == GetDefaultImplementation()))
+            // Empty code, default code, a suspended script or no layout: no context is created,
+            // but listeners still learn that the script is detached.
+            if ((IsSuspended) || (string.IsNullOrEmpty(Code)) || (Layout == null) || (Code == GetDefaultImplementation()))
             {
                 //notify about state change
                 Layout?.OnLayoutScriptAttachedStateChanged();
